Creating a reel model repeats the same construction steps for every game name: six near-identical blocks allocate the model, size its reel array and fill each slot by hand. Adding a game means copying all of that and keeping the slot numbers right. The shuffle of a single reel has the same problem, since the step to the previous strip entry, with its wrap, is spelled out between rows although the reel already has that operation. Please remove this repetition so that each rule lives in one place. Results for every game name, reel count and random sequence must stay exactly as they are.

Create mixes two separate concerns. One is the choice of strips for a game name, which really differs from game to game. The other is turning those strips into a model: allocate a PhysicalReelModel, size mReels from mReelCount, then wrap each strip in a ReelInfo. That second part is identical in all six branches, yet it is written out six times, with hand-numbered slots each time. A reader has to compare the branches closely to be sure that nothing but the strip names changes.

The cost shows when somebody adds a game or changes the construction. A copied block with one slot number left wrong would still compile and would leave a null reel behind, or overwrite a good one. Any change to how a model is assembled has to be made six times, and a missed branch would affect only one game, which makes it easy to overlook. The data is the only thing that should vary here.

The ReelInfo shuffle has a smaller version of the same trouble. It reads the current entry with a post-decrement, checks for a negative index, wraps to GetReelLength() - 1, and then does all of it again for the next row. GetNexSymbol already documents that very step: decrement first, wrap below 0 to the last reachable index. So the backward walk has three written copies, two of which sit inside the shuffle.

For Create, I let each branch name only its strips, in column order, in a local array of arrays. After the last branch, one piece of code builds the model from whatever was chosen. The position in the list becomes the column, so the hand-written slot numbers disappear. The game-name comparisons stay as they are, so matching remains exact and the name that selects each set does not move.

I consider a static dictionary from game name to strips, but it is a worse fit. The strips are static fields themselves, and a static table built from them would depend on field initialisation order within the class, so it would have to be placed below every strip it uses. A local array filled inside the method has no such trap, and it keeps the familiar chain of ifs. A private builder method called from six branches is also possible, but a single construction site at the end needs no extra member.

The array size deserves care. It is tempting to size mReels from the number of strips, because that looks tidier and can never be wrong. It would change behaviour, though. Today the size comes from mReelCount, which Create sets from aReelCount, so a mismatch between the caller's count and the set has a visible effect. I keep sizing by mReelCount, and a short comment says why, so that nobody simplifies it later by accident.

Take Create("EA", 4). Under the present lines the array has four slots, the first four assignments succeed, and the fifth, at index 4, throws IndexOutOfRangeException. Under the new lines the loop runs over five strips against the same four slots and throws the same exception at index 4. With Create("EA", 7) both versions fill slots 0 to 4 and leave slots 5 and 6 null.

An unknown name is the other edge. At present tmp starts as null, no branch matches, and null comes back after the two static counts have already been overwritten. In the new version the strip list stays null, and the method returns null before it builds anything. The count assignments still come first, so an unknown name has the same side effect on them as before. Without that early return the loop would dereference null, so the check is a necessary part of the change.

The order of construction matters as well, because the ReelInfo constructor probably draws a random start for each reel. The present branches create reels from column 0 upwards, and the loop does the same, one ReelInfo per strip. A seeded run therefore gives each column the same draw as before. Nothing else in the new construction code consumes random numbers.

For the shuffle, the top row reads mReel[mActNdx] without moving the index, and the two lower rows take their values from GetNexSymbol. The present code moves the index after a read and the new code moves it before the next one, but the sequence of entries is the same. It also leaves the index in the same place: both versions finish with mActNdx on the bottom row's entry, because neither moves it after the third read.

Suppose GetReelLength() gives 39 and the index is 1 when the rows are written. The present lines read entry 1, step to 0, read entry 0, step to -1, wrap to 38 and read entry 38. The new lines read entry 1, then GetNexSymbol steps to 0 and returns entry 0, then it steps to -1, wraps to 38 and returns entry 38. From index 0 both versions give entries 0, 38 and 37, with the index left at 37.

A private step helper used by both the shuffle and GetNexSymbol would also remove the duplication, but it would add a layer around something that already exists as a method. The one drawback of calling the public method is that a later change to it now alters shuffled grids too. I note that dependency in the documentation of GetNexSymbol, where somebody changing the step will read it.

Callers need no adjustment. The six-reel local machine calls Create with "gameSix" and its own reel and line counts, then calls Shuffle on the result, and both signatures stay as they are. That caller probably passes six reels, since its set has six strips. The public strip fields that it also returns directly are only read here, so they keep their names and contents.

A test should pin the results down under a fixed random seed: for each of the six names, the shuffled grid and the stop of every reel match those of the present code. It should also check that an unknown name yields null, that a reel count of 4 for a five-strip set still throws, and that a shuffle which crosses entry 0 wraps to the last reachable entry. That last case is worth forcing, because most random starts never touch it.

@@ -425,84 +425,54 @@
     /// </summary>
     public static PhysicalReelModel Create(string aGameName, int aReelCount = 5, int aLineCount = 3)
     {
-        PhysicalReelModel tmp = null;
+        int[][] strips = null;
         mReelCount = aReelCount;
         mLineCount = aLineCount;
         
         if (aGameName == "JB0")
         {
-            tmp = new PhysicalReelModel();
-            tmp.mReels = new ReelInfo[mReelCount];
-
-            tmp.mReels[0] = new ReelInfo(JB0Reel1);
-            tmp.mReels[1] = new ReelInfo(JB0Reel2);
-            tmp.mReels[2] = new ReelInfo(JB0Reel3);
-            tmp.mReels[3] = new ReelInfo(JB0Reel4);
-            tmp.mReels[4] = new ReelInfo(JB0Reel5);
+            strips = new[] { JB0Reel1, JB0Reel2, JB0Reel3, JB0Reel4, JB0Reel5 };
         }
 
         if (aGameName == "EA")
         {
-            tmp = new PhysicalReelModel();
-            tmp.mReels = new ReelInfo[mReelCount];
-
-            tmp.mReels[0] = new ReelInfo(EAReel1);
-            tmp.mReels[1] = new ReelInfo(EAReel2);
-            tmp.mReels[2] = new ReelInfo(EAReel3);
-            tmp.mReels[3] = new ReelInfo(EAReel4);
-            tmp.mReels[4] = new ReelInfo(EAReel5);
+            strips = new[] { EAReel1, EAReel2, EAReel3, EAReel4, EAReel5 };
         }
 
         if (aGameName == "JB")
         {
-            tmp = new PhysicalReelModel();
-            tmp.mReels = new ReelInfo[mReelCount];
-
-            tmp.mReels[0] = new ReelInfo(JBReel1);
-            tmp.mReels[1] = new ReelInfo(JBReel2);
-            tmp.mReels[2] = new ReelInfo(JBReel3);
-            tmp.mReels[3] = new ReelInfo(JBReel4);
-            tmp.mReels[4] = new ReelInfo(JBReel5);
+            strips = new[] { JBReel1, JBReel2, JBReel3, JBReel4, JBReel5 };
         }
 
         if (aGameName == "SP")
         {
-            tmp = new PhysicalReelModel();
-            tmp.mReels = new ReelInfo[mReelCount];
-
-            tmp.mReels[0] = new ReelInfo(S_Reel1);
-            tmp.mReels[1] = new ReelInfo(S_Reel2);
-            tmp.mReels[2] = new ReelInfo(S_Reel3);
-            tmp.mReels[3] = new ReelInfo(S_Reel4);
-            tmp.mReels[4] = new ReelInfo(S_Reel5);
+            strips = new[] { S_Reel1, S_Reel2, S_Reel3, S_Reel4, S_Reel5 };
         }
 
         if (aGameName == "SPMod")
         {
-            tmp = new PhysicalReelModel();
-            tmp.mReels = new ReelInfo[mReelCount];
-
-            tmp.mReels[0] = new ReelInfo(S_Reel1_F);
-            tmp.mReels[1] = new ReelInfo(S_Reel2_F);
-            tmp.mReels[2] = new ReelInfo(S_Reel3_F);
-            tmp.mReels[3] = new ReelInfo(S_Reel4_F);
-            tmp.mReels[4] = new ReelInfo(S_Reel5_F);
+            strips = new[] { S_Reel1_F, S_Reel2_F, S_Reel3_F, S_Reel4_F, S_Reel5_F };
         }
 
         if (aGameName == "gameSix")
         {
-            tmp = new PhysicalReelModel();
-            tmp.mReels = new ReelInfo[mReelCount];
-
-            tmp.mReels[0] = new ReelInfo(ReelSix1);
-            tmp.mReels[1] = new ReelInfo(ReelSix2);
-            tmp.mReels[2] = new ReelInfo(ReelSix3);
-            tmp.mReels[3] = new ReelInfo(ReelSix4);
-            tmp.mReels[4] = new ReelInfo(ReelSix5);
-            tmp.mReels[5] = new ReelInfo(ReelSix6);
-        }
-
-        return tmp;
+            strips = new[] { ReelSix1, ReelSix2, ReelSix3, ReelSix4, ReelSix5, ReelSix6 };
+        }
+
+        if (strips == null)
+            return null;
+
+        // The array is sized by the requested reel count, not by the number of strips, so a count
+        // that does not match the chosen set still throws below or leaves null slots.
+        var model = new PhysicalReelModel();
+        model.mReels = new ReelInfo[mReelCount];
+
+        for (var i = 0; i < strips.Length; ++i)
+        {
+            model.mReels[i] = new ReelInfo(strips[i]);
+        }
+
+        return model;
     }
 
     public int[] Shuffle()
@@ -584,17 +554,9 @@
             // The top row takes the current entry and each lower row the entry before it, wrapping
             // from 0 to the last reachable index. Index 1 gives entries 1, 0, then GetReelLength()
             // - 1.
-            aMtx[aColumn] = mReel[mActNdx--];
-
-            if (mActNdx < 0)
-                mActNdx = GetReelLength() - 1;
-
-            aMtx[mReelCount + aColumn] = mReel[mActNdx--];
-
-            if (mActNdx < 0)
-                mActNdx = GetReelLength() - 1;
-
-            aMtx[mReelCount*2 + aColumn] = mReel[mActNdx];
+            aMtx[aColumn] = mReel[mActNdx];
+            aMtx[mReelCount + aColumn] = GetNexSymbol();
+            aMtx[mReelCount*2 + aColumn] = GetNexSymbol();
         }
 
         /// <summary>
@@ -616,7 +578,8 @@
 
         /// <summary>
         /// Decrements first and wraps below 0 to the last reachable index, so repeated calls walk
-        /// the strip backward.
+        /// the strip backward. Shuffle fills its middle and bottom rows through this method, so a
+        /// change to the step also changes the shuffled grid.
         /// </summary>
         public int GetNexSymbol()
         {
